Code that already holds a native text style handle cannot get a managed wrapper around that very block. Every wrapper built from a handle allocates and registers a copy, even when the caller declines ownership, which leaves the extra block with no clear owner. Callers need a way to wrap a block they keep and release themselves, with nothing allocated. Existing constructors must behave as before.

Building this wrapper from a handle always means copying. As the header comment describes, construction allocates 8 bytes, copies the caller's handle value into them, registers the copy with NativeModule.BeginScope and stores it along with the ownership flag. The constructor that takes isOwner differs only in where _isOwner comes from, so passing false still allocates and registers a block; it just marks the wrapper as not owning it. The base class probably skips the release in that case, so the copy has no obvious party to free it. A caller who says "this is not yours" most likely means the block already in hand, and there is no way to express that today.

I want a separate entry point that stores the caller's pointer as it stands and sets _isOwner to false. Changing what isOwner: false does in the existing constructor is tempting but wrong: present callers may pass a pointer to a short-lived slot and rely on the wrapper having its own copy. A second boolean on the constructor would keep them safe, but it would also allow confusing combinations, such as owning a block that was never copied. A static factory with a name that says the handle is borrowed leaves one meaning only. It can start from the OCDummy constructor and then fill in the two members, so it needs none of the copy cleanup.

Take a caller's block at 0x1000 holding the value 0x5000. With isOwner false, the existing constructor gives a wrapper over a fresh block, say 0x2000, that also holds 0x5000. The factory gives a wrapper whose NativeHandle is 0x1000 itself. If the caller then writes 0x6000 into the slot, the copying wrapper still sees 0x5000, while the borrowing one sees 0x6000. Following the slot is a consequence of sharing the block, so the documentation has to say it.

The cost is lifetime. No BeginScope call is made for the borrowed block, so the wrapper does not keep the underlying object alive, and the block has to outlast every use of the wrapper. A null pointer simply yields a wrapper with a null NativeHandle. I set _isOwner before NativeHandle, so the wrapper is never marked as owner while it points at foreign memory. How the base acts on _isOwner during disposal still has to be checked, because the factory depends on it leaving a block alone when the flag is false.

The header comment says the handle lives in the wrapper's own allocation, which stops being true for every instance, so it needs to describe both cases. The isOwner constructor's summary should also state that it copies even for false and point to the borrowing route. A test should pin down that the borrowed wrapper reports the same address it was given, that disposing it leaves the caller's block usable, and that the isOwner constructor still returns a different address holding the same value.

@@ -1,9 +1,12 @@
 /*
- * Gives managed code a Handle_StepVisual_TextStyleForDefinedFont held in its own native 8-byte
- * allocation, built on OCMMgt_TShared. Construction runs the base dummy constructor, then
- * allocates, copies the caller's handle value, registers the copy with NativeModule.BeginScope,
- * and finally stores it and the ownership flag. Guard flags decide the cleanup: a failed copy step
- * deletes the block, and an incomplete constructor disposes the base.
+ * Gives managed code a Handle_StepVisual_TextStyleForDefinedFont, built on OCMMgt_TShared. The
+ * handle sits either in the wrapper's own native 8-byte allocation or, through
+ * FromBorrowedHandle, in a block that stays with the caller.
+ *
+ * Construction from a handle runs the base dummy constructor, then allocates, copies the caller's
+ * handle value, registers the copy with NativeModule.BeginScope, and finally stores it and the
+ * ownership flag. Guard flags decide the cleanup: a failed copy step deletes the block, and an
+ * incomplete constructor disposes the base. FromBorrowedHandle does none of the copying.
  */
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
@@ -54,7 +57,24 @@
 		}
 
 		/// <summary>
+		/// Wraps the caller's block itself: nothing is allocated, copied or registered, and
+		/// GetHandle returns the pointer passed in. The caller keeps ownership and must keep the
+		/// block valid for as long as the wrapper is used. A value written to the block later is
+		/// seen through the wrapper.
+		/// </summary>
+		public static unsafe OCStepVisual_TextStyleForDefinedFont FromBorrowedHandle(void* handle)
+		{
+			OCStepVisual_TextStyleForDefinedFont wrapper = new OCStepVisual_TextStyleForDefinedFont((OCDummy)null);
+			// Cleared first, so the wrapper never counts as owner of the caller's block.
+			wrapper._isOwner = false;
+			wrapper.NativeHandle = handle;
+			return wrapper;
+		}
+
+		/// <summary>
 		/// Differs from the one-argument constructor only in taking _isOwner from the caller.
+		/// The handle is copied even when isOwner is false; use FromBorrowedHandle to wrap the
+		/// caller's block without a copy.
 		/// </summary>
 		public unsafe OCStepVisual_TextStyleForDefinedFont(void* handle, [MarshalAs(UnmanagedType.U1)]bool isOwner)
 			: base((OCDummy)null)
